The limit that keeps the splitter visible is worked out separately for the device list's width and its height, each with its own bare 10. Have that rule stated once, so the two directions cannot drift apart, with every stored size staying as it is today.

The pixel branches of DeviceListWidth and DeviceListHeight do the same arithmetic twice. Each subtracts 10d from its grid dimension, takes the smaller of that and the requested value, raises a negative result to zero and wraps it in a pixel GridLength. Only the grid dimension and the local variable name differ. The 10 carries no name in either place, so someone adjusting the space kept for the splitter has to know there is a second copy, and missing it would make the two directions behave differently.

I want one private static method that takes the requested pixels and the grid size and returns the finished GridLength, with the 10 as a named constant beside it. I could move the whole branch, including the choice between pixel and other lengths, into the helper too. I prefer to leave that in the setters: the else branch in the height setter is a plain assignment, and the worked examples in the comments stay next to the property they describe. Passing the grid size as an argument keeps the method free of any knowledge of which direction it serves.

The order of the two limits matters. With MainGridWidth at 0 the upper limit is -10, so a request of 200 first becomes -10 and then 0. Zero has to be applied last, because a negative GridLength is not valid, and the shared method keeps that nesting. With MainGridWidth 800, a request of 900 gives 790 under the present lines and 790 through the helper; with MainGridHeight 600, a request of 650 gives 590 both ways.

Nothing public changes its name or type, so TopologyWorkspaceViewModel, which creates this object and exposes it as Layout, needs no adjustment. A test should pin both properties with the same cases: a request above the limit, one below it that passes unchanged, a negative one, and any pixel request while the grid size is still 0.

@@ -96,8 +96,7 @@
                 // Example: with MainGridWidth 800, a request of 900 px is stored as 790 px and -5
                 // px as 0. If MainGridWidth is still 0, the limit is -10, and every pixel width
                 // clamps to 0.
-                var maxWidth = this.MainGridWidth - 10d;
-                deviceListWidth = new GridLength(Math.Max(0, Math.Min(value.Value, maxWidth)), GridUnitType.Pixel);
+                deviceListWidth = ClampToGrid(value.Value, this.MainGridWidth);
             }
             else
             {
@@ -130,8 +129,7 @@
             {
                 // Same clamp as the width: with MainGridHeight 600, a request of 650 px is stored
                 // as 590 px.
-                var maxHeight = this.MainGridHeight - 10d;
-                deviceListHeight = new GridLength(Math.Max(0, Math.Min(value.Value, maxHeight)), GridUnitType.Pixel);
+                deviceListHeight = ClampToGrid(value.Value, this.MainGridHeight);
             }
             else
             {
@@ -142,6 +140,21 @@
         }
     }
 
+    /// <summary>
+    /// Pixels of the grid that the device list must leave free for the splitter.
+    /// </summary>
+    private const double SplitterReserve = 10d;
+
+    /// <summary>
+    /// Limits a requested pixel length to what the grid can hold beside the splitter. Zero is
+    /// applied last, because the limit is negative while the grid size is still 0.
+    /// </summary>
+    private static GridLength ClampToGrid(double requested, double gridSize)
+    {
+        var maxLength = gridSize - SplitterReserve;
+        return new GridLength(Math.Max(0, Math.Min(requested, maxLength)), GridUnitType.Pixel);
+    }
+
     #endregion
 
     #endregion
